Saving a part, deleting a part and putting a material in a bin all report success even when nothing was written or the result is wrong. An update for a part code that has gone changes no row. A delete removes a part that a bin or valid formula line still uses. A bin accepts a code missing from the parts master. These writes should hold to the in-use and existence rules themselves and fail with a clear error when refused, including a new part whose code is taken or a missing bin. Emptying a bin, and deleting a part already gone, should still succeed.

The three writes here, SavePart, DeletePart and SetBucketMaterial, all end their SQL in "select 1" and throw the result away. That constant says only that the batch ran. Whether the update matched zero rows or one, the caller gets the same silence, and the comment in SavePart admits as much for a code that is not in the table. The rules that ought to protect the data live outside the writes, and DeletePart says outright that it makes no in-use check of its own.

That matters because of how the forms work. They ask PartInUse first, then put up a confirmation, and only then call DeletePart. The check is as old as the time the user spends on the dialog, and another station can put the material in a bin meanwhile. New parts have the same shape: PartExists is asked first, and the insert follows as a separate statement. The material list for a bin is filled from GetParts, so a part deleted while that list is open can still be chosen.

I want each write to carry its own condition and to report what it did. Replacing the trailing constant with "select @@ROWCOUNT" gives exactly that: ExecuteScalar still yields a scalar, it is an int, and the cast is the one already used on the count queries. In SQL Server the row count of an update is the number of rows matched, not the number whose values differ, so saving a part without altering anything still gives 1 and is not mistaken for a failure.

For reporting, I weigh returning a bool against throwing. A bool would compile in the forms, but they would ignore it and the silence would remain. The forms wrap the delete and the bin assignment in a Try helper, and the basic-data change notice comes after the write in the same block, so an exception also stops that notice from going out for a write that did not happen. I expect Try shows the message to the user, and that SavePart is called under it as well; both should be confirmed. InvalidOperationException fits, since the arguments are well formed and it is the state of the data that refuses them.

The in-use rule must not exist in two versions. PartInUse adds the bins holding the material to the valid formula lines using it, and DeletePart needs precisely that sum to be zero. I move the expression into one constant, PartUsesSql, beside the shared bin parameter query, and let both statements use it. PartInUse therefore returns what it returns now, and formula lines whose ValidFlag is not 1 still do not block a delete. Both subqueries name their own tables, so the expression means the same inside the delete's where clause as it does in a plain select.

Take part P01, unused when the form checks it, then put in one bin while the confirmation is open. Under the present lines the delete matches on PartNo alone, the row goes, and the bin is left with a code the master does not know. Under the new lines the sum is 1, the delete matches nothing, @@ROWCOUNT is 0, PartExists finds P01 still there, and the call throws that the part is in use. If P01 had instead been deleted by someone else, the count is also 0, but PartExists is false and the call returns quietly, because what the user asked for is already true.

For SavePart, take an edit of P02 after it has been deleted. Today the update matches no row, "select 1" comes back and the call returns as though the edit were stored. With the row count the result is 0 and the call throws that P02 no longer exists. On the insert side I turn the values list into a select guarded by not exists, so a code taken since the form looked gives 0 and a message that says so. If PartNo has a unique key, which is likely, a truly simultaneous insert can still surface as a SqlException; that is still a visible failure.

SetBucketMaterial needs more care because null and empty strings mean emptying the bin. The condition therefore accepts a null @MaterialNo before looking for the code in t_BAS_Parts, and emptying works as it does now, including the MaterialEditTime stamp. A zero count can mean either a missing bin or a missing part, so I look the part up only on that failure path to choose the right message. I do not test the part's ValidFlag there: GetParts feeds the list without filtering on it, and refusing such parts would be a separate rule that nobody has asked for.

This is not full serialisation. At ordinary isolation two statements can still interleave between reading the condition and writing the row. The window shrinks from the length of a dialog to the length of a statement, and I prefer that to lock hints or a transaction spread over several calls, which nothing in these methods uses at present.

Tests against a scratch database should pin down each outcome: updating a missing code throws, inserting a taken code throws and leaves the existing row alone, and an unchanged save succeeds. Deleting should throw for a part held only by a bin and for one used only by a valid formula line, pass for one used only by an invalid line, and pass for a part already gone. For bins, an unknown code and an unknown id should each throw with their own message, while both null and "" should store NULL.

@@ -1,8 +1,8 @@
 /*
  * Gives the forms direct SQL access, through one dbHelper.DB, to the parts master and to the bins'
- * material and parameters. Reads return DataTables for grids. Writes go through ExecuteScalar with
- * a trailing "select 1", so every statement yields a scalar result. Bin parameters use one shared
- * query for both loading and saving a grid.
+ * material and parameters. Reads return DataTables for grids. Part and bin material writes carry
+ * their own conditions, end in "select @@ROWCOUNT" and throw when the data does not allow them.
+ * Bin parameters use one shared query for both loading and saving a grid.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,27 +36,43 @@
             // Sums the bins holding the material and the valid formula lines using it; for
             // example, 0 bins and 2 lines give 2, so the part is in use. Formula lines whose
             // ValidFlag is not 1 are not counted.
-            return (int)db.ExecuteScalar("select (select count(*) from t_BAS_Buckets where MaterialNo=@PartNo) + (select count(*) from t_MFG_FormulaEntry where MaterialNo=@PartNo and ValidFlag=1)",
+            return (int)db.ExecuteScalar("select " + PartUsesSql,
                 new SqlParameter("@PartNo", partNo)) > 0;
         }
 
         public void SavePart(string partNo, string partName, string units, decimal unitBagWeight, int usefulLife, string notes, string user, bool isNew)
         {
-            // isNew picks insert or update; an update for a code not in the table changes no row
-            // and raises nothing. New parts always get ValidFlag 1 and the user as Creator, and
-            // updates record the user as Editor.
+            // isNew picks insert or update. The insert writes nothing when the code is taken, and
+            // the update writes nothing when the code is gone; both cases throw below. New parts
+            // always get ValidFlag 1 and the user as Creator, and updates record the user as Editor.
             string sql = isNew
-                ? "insert into t_BAS_Parts (PartNo, PartName, Units, UnitBagWeight, UsefulLife, Notes, ValidFlag, Creator, CreateTime) values (@PartNo, @PartName, @Units, @UnitBagWeight, @UsefulLife, @Notes, 1, @User, getdate()); select 1"
-                : "update t_BAS_Parts set PartName=@PartName, Units=@Units, UnitBagWeight=@UnitBagWeight, UsefulLife=@UsefulLife, Notes=@Notes, Editor=@User, EditTime=getdate() where PartNo=@PartNo; select 1";
+                ? "insert into t_BAS_Parts (PartNo, PartName, Units, UnitBagWeight, UsefulLife, Notes, ValidFlag, Creator, CreateTime) "
+                    + "select @PartNo, @PartName, @Units, @UnitBagWeight, @UsefulLife, @Notes, 1, @User, getdate() "
+                    + "where not exists (select 1 from t_BAS_Parts where PartNo=@PartNo); select @@ROWCOUNT"
+                : "update t_BAS_Parts set PartName=@PartName, Units=@Units, UnitBagWeight=@UnitBagWeight, UsefulLife=@UsefulLife, Notes=@Notes, Editor=@User, EditTime=getdate() where PartNo=@PartNo; select @@ROWCOUNT";
             // Null notes or user are stored as empty strings, not NULL.
-            db.ExecuteScalar(sql, new SqlParameter("@PartNo", partNo), new SqlParameter("@PartName", partName), new SqlParameter("@Units", units),
+            int written = (int)db.ExecuteScalar(sql, new SqlParameter("@PartNo", partNo), new SqlParameter("@PartName", partName), new SqlParameter("@Units", units),
                 new SqlParameter("@UnitBagWeight", unitBagWeight), new SqlParameter("@UsefulLife", usefulLife), new SqlParameter("@Notes", notes ?? string.Empty), new SqlParameter("@User", user ?? string.Empty));
+            if (written == 0)
+            {
+                throw new System.InvalidOperationException(isNew
+                    ? "Part " + partNo + " already exists; it was not added."
+                    : "Part " + partNo + " no longer exists; it was not saved.");
+            }
         }
 
+        /// <summary>Deletes a part; throws when it is in use (see PartInUse).</summary>
         public void DeletePart(string partNo)
         {
-            // This call makes no in-use check of its own.
-            db.ExecuteScalar("delete from t_BAS_Parts where PartNo=@PartNo; select 1", new SqlParameter("@PartNo", partNo));
+            // The in-use rule is part of the delete, so a use that appears after the caller's own
+            // check still keeps the part.
+            int deleted = (int)db.ExecuteScalar("delete from t_BAS_Parts where PartNo=@PartNo and " + PartUsesSql + "=0; select @@ROWCOUNT",
+                new SqlParameter("@PartNo", partNo));
+            // No row deleted and no such part means it was already gone, which is what was wanted.
+            if (deleted == 0 && PartExists(partNo))
+            {
+                throw new System.InvalidOperationException("Part " + partNo + " is in use by a bin or a formula; it was not deleted.");
+            }
         }
 
         /// <summary>The bins with the material each holds.</summary>
@@ -68,12 +84,21 @@
                 + "from t_BAS_Buckets b left join t_BAS_Parts p on p.PartNo=b.MaterialNo order by b.AreaNo, b.BucketNo");
         }
 
-        /// <summary>Puts a material in a bin ("" empties it).</summary>
+        /// <summary>Puts a material in a bin ("" empties it); throws when the bin or the part does not exist.</summary>
         public void SetBucketMaterial(int bucketId, string materialNo)
         {
-            // Null and empty both store NULL, and MaterialEditTime is stamped on every call.
-            db.ExecuteScalar("update t_BAS_Buckets set MaterialNo=@MaterialNo, MaterialEditTime=getdate() where id=@id; select 1",
-                new SqlParameter("@MaterialNo", string.IsNullOrEmpty(materialNo) ? (object)System.DBNull.Value : materialNo), new SqlParameter("@id", bucketId));
+            // Null and empty both store NULL, and MaterialEditTime is stamped on every write. Any
+            // other code must be in the parts master.
+            bool emptying = string.IsNullOrEmpty(materialNo);
+            int written = (int)db.ExecuteScalar("update t_BAS_Buckets set MaterialNo=@MaterialNo, MaterialEditTime=getdate() where id=@id "
+                + "and (@MaterialNo is null or exists (select 1 from t_BAS_Parts where PartNo=@MaterialNo)); select @@ROWCOUNT",
+                new SqlParameter("@MaterialNo", emptying ? (object)System.DBNull.Value : materialNo), new SqlParameter("@id", bucketId));
+            if (written == 0)
+            {
+                throw new System.InvalidOperationException(emptying || PartExists(materialNo)
+                    ? "Bin " + bucketId + " no longer exists; its material was not changed."
+                    : "Part " + materialNo + " is not in the parts master; the bin was not changed.");
+            }
         }
 
         /// <summary>The bins' parameters, for editing in a grid and saving with SaveBucketParams.</summary>
@@ -92,5 +117,11 @@
         /// the same columns it was read with.
         /// </summary>
         private const string BucketParamsSql = "select id, AreaNo, BucketNo, BucketGroup, PlcBucketNo, SharedPipeline, BucketChannel from t_BAS_Buckets order by AreaNo, BucketNo";
+
+        /// <summary>
+        /// The number of uses of @PartNo, as an SQL expression. PartInUse and DeletePart share it, so
+        /// the check a form makes and the rule the delete obeys are the same.
+        /// </summary>
+        private const string PartUsesSql = "((select count(*) from t_BAS_Buckets where MaterialNo=@PartNo) + (select count(*) from t_MFG_FormulaEntry where MaterialNo=@PartNo and ValidFlag=1))";
     }
 }
